The connection tests only check the activation flags after the single refusal in the first scenario. The per-code test sets the refusal code and runs the connection test by hand each time, and it never checks that those refusals leave the app inactive. It also never shows that myE1 without the classroom toggle gives the student-code wording. The upload test sends the unsent sheets once and never shows that a second upload leaves them alone. Each refusal should show its message and keep the app inactive, and sheets already sent should never be posted again.

The file drives the first-connection and settings windows through the Scena helpers. The per-code test repeats the same three steps for each refusal. It assigns Server.rifiuto, calls Do("TestConnessione", 2) so the answer has two frames to arrive, then reads Label("MessageBoxText"). It does this for myE4, then for myE1 with the classroom toggle on, then for myE5. The only place that checks the activation flags left behind is the last assertion of the first test. That test checks AppAttivata false and PlayerPrefs "AAA" at 0 after the refusal code the Scena constructor sets. So a server code that showed the right text but still switched the app on, or stored the activation key, would pass the per-code test.

The file header promises checks of "the flags left unset after a refusal". Today that promise holds for one code only. I want a small helper that does the three steps in one call and checks the flags on every call. It takes the refusal code, sets Server.rifiuto, runs TestConnessione for two frames, asserts that GlobalGen.instance.AppAttivata is false and that PlayerPrefs.GetInt("AAA") is 0, and returns the message text. Each line of the per-code test then reads as code in, message out, and the flag check cannot be forgotten when someone adds a code later. I call it Refused, next to the existing Credentials helper, with a summary comment in the same style.

I do not fold the PannelButtonPrimaConn check into the helper. The first test only checks that panel after opening the first-connection window. The per-code test never opens that window, so asserting the panel there would rest on start-up state I have not pinned down. AppAttivata and "AAA" are the flags a refusal must leave alone whichever window started the test, so those are the two the helper checks.

There is also a gap in the codes. The comment before the classroom case says that with the toggle on, "the same myE1 code yields the driving-school username wording instead of the student-code one". Yet the test never sends myE1 with the toggle off. I add that case first, right after Credentials, and expect "Codice Utente Allievo o Codice Autoscuola Errata". That is the text the first test gets for the constructor's code. Then the order runs myE1 with the toggle off, myE4, the toggle, myE1 again, and myE5. The original calls did not dismiss the message box between codes, so I keep that. The comment about the same myE1 code now has a real "same" earlier in the test, so it stays true as written. The closing check that VersioneAula is false after myE5 stays.

Two examples show the gain. With Refused("myE4") the message is "Password Errata", as before, but the call also fails if "AAA" reads 1. Today the test would pass in that case. With Refused("myE1") before OggettoVerAula, the test expects the student-code text. Today that pairing is only implied by a comment. After the toggle, the same call expects "Username dell'Autoscuola o Codice Autoscuola Errata".

The upload side has a matching weakness. UnsentSheetsArePostedAndMarkedSent calls AggiornaDatabaseRemoto once. It checks two lines in ricevute.txt and zero rows with INVIATO = 0. Marking rows sent only matters if a later upload skips them, and no test runs a second upload. I add a fact that stores one unsent sheet, Sheet(0, 10, 8, 4, 1), sets LoginRemota, and calls AggiornaDatabaseRemoto twice with Run(0.1) after each call. It then expects exactly one line in ricevute.txt and no unsent rows. The first test reads each post as one line of that file, so a repeated post would show up as a second line.

With that single sheet, the present code is expected to write one line on the first call. If the second call resent it, Assert.Single would see two lines and fail. I hold the Global component in a local, so both calls go to the same object and the Obj lookup runs only once.

In the existing upload test I also check that every posted line starts with "email_da_passare=allievo@example.com&". Today only the first line's prefix is checked. The second line is only searched for "&domande02=6&esatte02=6&", so a second post without the login would slip through. This only adds a check and drops none.

Other ways of doing this are close at hand. I could repeat the two flag asserts after each Do("TestConnessione", 2) inline. That is four copies of the same pair, and the next code added would likely miss them. The header comment gains a clause for the repeated upload so it still lists what the file covers. I write nothing about what myE2 or myE3 produce, because no message for them appears here.

@@ -1,7 +1,7 @@
 /*
  * Drives the first-connection and settings windows against the local server through the Scena
  * helpers. It checks the refusal message picked for each server code, the flags left unset after a
- * refusal, and the upload of quiz sheets not yet sent.
+ * refusal, and the upload of quiz sheets not yet sent, which a second upload must not post again.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,19 @@
 		Do("type LoginCAS CAS123");
 		Do("type LoginEmail allievo@example.com");
 		Do("type LoginPassword segreta");
+	}
+
+	/// <summary>
+	/// Makes the local server refuse with the given code, runs TestConnessione long enough for the
+	/// answer to arrive, checks that the refusal left the app inactive and returns the message shown.
+	/// </summary>
+	string Refused(string code)
+	{
+		Server.rifiuto = code;
+		Do("TestConnessione", 2);
+		Assert.False(GlobalGen.instance.AppAttivata);
+		Assert.Equal(0, PlayerPrefs.GetInt("AAA"));
+		return Label("MessageBoxText");
 	}
 
 	[Fact]
@@ -50,18 +63,13 @@
 	{
 		Play();
 		Credentials();
-		Server.rifiuto = "myE4";
-		Do("TestConnessione", 2);
-		Assert.Equal("Password Errata", Label("MessageBoxText"));
+		Assert.Equal("Codice Utente Allievo o Codice Autoscuola Errata", Refused("myE1"));
+		Assert.Equal("Password Errata", Refused("myE4"));
 		Do("OggettoVerAula");
-		Server.rifiuto = "myE1";
 		// With the classroom toggle on, the same myE1 code yields the driving-school username
 		// wording instead of the student-code one.
-		Do("TestConnessione", 2);
-		Assert.Equal("Username dell'Autoscuola o Codice Autoscuola Errata", Label("MessageBoxText"));
-		Server.rifiuto = "myE5";
-		Do("TestConnessione", 2);
-		Assert.StartsWith("Questa Autoscuola non ha la Funziona Aula Attiva", Label("MessageBoxText"));
+		Assert.Equal("Username dell'Autoscuola o Codice Autoscuola Errata", Refused("myE1"));
+		Assert.StartsWith("Questa Autoscuola non ha la Funziona Aula Attiva", Refused("myE5"));
 		Assert.False(GlobalGen.instance.VersioneAula);
 	}
 
@@ -79,8 +87,26 @@
 		Run(0.1);
 		string[] sent = File.ReadAllLines(Path.Combine(serverData, "ricevute.txt"));
 		Assert.Equal(2, sent.Length);
+		Assert.All(sent, line => Assert.StartsWith("email_da_passare=allievo@example.com&", line));
 		Assert.StartsWith("email_da_passare=allievo@example.com&data=2026/12/01 10:00:00&domande01=10&esatte01=8&domande02=4&esatte02=1&domande03=0", sent[0]);
 		Assert.Contains("&domande02=6&esatte02=6&", sent[1]);
 		Assert.Equal(0, Db().ExecuteScalar<int>("SELECT count(*) FROM STATISTICHE WHERE INVIATO = ?", 0));
 	}
+
+	[Fact]
+	public void SheetsAlreadySentAreNotPostedAgain()
+	{
+		Sheet(0, 10, 8, 4, 1);
+		Play();
+		GlobalGen.instance.LoginRemota = "allievo@example.com";
+		Global global = Obj("ScriptPrincipali").GetComponent<Global>();
+		global.AggiornaDatabaseRemoto();
+		Run(0.1);
+		// The first upload marks the sheet sent, so the second one finds nothing to post.
+		global.AggiornaDatabaseRemoto();
+		Run(0.1);
+		string[] sent = File.ReadAllLines(Path.Combine(serverData, "ricevute.txt"));
+		Assert.Single(sent);
+		Assert.Equal(0, Db().ExecuteScalar<int>("SELECT count(*) FROM STATISTICHE WHERE INVIATO = ?", 0));
+	}
 }
